Surface validation is meant to refuse hidden fluid, but it only looks at a renderer's own switches. A surface on a deactivated child, or one set to cast shadows only, passes although nobody will see it. So does a mesh with more non-empty submeshes than materials, whose extra geometry is never drawn. A lava proxy on a deactivated child passes too and touches nothing. All of these should fail validation with an ArgumentException, so authors learn of it early. The resolver object's own active state, and spare materials beyond the submesh count, must stay acceptable.

ValidateAuthoredSurface already intends to refuse fluid that cannot be seen. The renderer check throws "Authored Surface has a hidden, unowned or missing static mesh." when renderer.enabled is false or renderer.forceRenderingOff is true. Those are only two of the ways a MeshRenderer can fail to draw. An inactive GameObject stops it just as surely, and so does a shadow casting mode of ShadowsOnly, and neither is looked at. The word hidden in the message promises more than the condition delivers.

Take a renderer on a child whose activeSelf is false, with enabled true, forceRenderingOff false, proper ownership and a mesh in its filter. Every term of the present condition is false, so the renderer is accepted and its slots are counted like any other. With the new condition the activity walk finds the inactive child, IsHidden returns true, and the existing hidden message is thrown. A ShadowsOnly renderer on an active child goes the same way: accepted now, refused afterwards.

The proxy loop has the matching hole. It rejects a collider with enabled set to false, but a collider that is enabled on a deactivated object satisfies every term and passes, although it takes no part in physics. The author then has lava that declares a contact shape and never touches anybody. The rule for proxies and the rule for renderers are the same question about the hierarchy, so I want one helper to answer it for both.

The third case is the slot coverage loop. It compares CoveredSlots with Materials.Length, so it proves that the list names every material, not that the materials cover the mesh. When a mesh has more submeshes than its renderer has materials, Unity leaves the surplus submeshes undrawn. With three non-empty submeshes, two materials and entries for slots 0 and 1, the count is 2 against 2 and the surface passes, while the third submesh is invisible. For lava in Visual contact mode this is the worst of the cases, because the whole mesh serves as contact and the player probably meets lava that is not drawn.

For activity, activeInHierarchy is the obvious property and the wrong one. This component can probably be validated as a prefab or template that is not live in a scene, and an inactive resolver or an inactive parent above it would make every child look inactive. What matters is whether a part shows once its resolver is active. So the walk reads activeSelf from the target upward and stops when it reaches this transform, without testing it. A renderer sitting on the resolver's own object therefore never fails for activity.

The walk also ends if it runs out of parents, which can only happen for something not under this transform. In the renderer condition the ownership test comes after IsHidden, and in the proxy condition it comes before the activity test, but either order is harmless because each condition throws a single message for all its terms. No input that either condition refuses today gets a different text from that condition.

For submeshes I do not demand equality with the material count. When there are more materials than submeshes, Unity draws the last submesh again with each extra material, which is a legitimate way to layer an overlay on water. Everything is still visible there, so a mesh with one submesh and two declared materials has to keep passing, and it does: 1 is not greater than 2. Only a shortage of materials is an error.

Two refinements keep the submesh rule from refusing harmless data. Empty trailing submeshes have nothing to draw, so OccupiedSubMeshCount steps back over them; three submeshes with an index count of zero in the last one need only two materials. A statically batched renderer can have its MeshFilter pointing at a combined mesh that holds other objects' submeshes, so its count says nothing about this renderer. For that case the helper returns 0 and the rule stays out of the way. An empty submesh in the middle still occupies its index, which is correct, since materials are matched by position.

I put the submesh comparison in the coverage loop rather than beside the other renderer-level checks. A renderer with no materials at all fails today at its first entry with the material slot message, and comparing counts earlier would replace that message. Running it after the CoveredSlots comparison also means an undeclared slot is still reported as such first. The loop needs the renderer as well as its cached array, so it iterates the dictionary pairs instead of only the values; the dictionary's own shape does not have to change.

The new submesh failure gets its own text, because telling someone to declare every material slot is misleading when they have. It keeps the same advice to separate non-fluid geometry. The other two cases reuse their present messages; a deactivated proxy reads a little loosely under "unique owned static solid collider", but changing that string would alter what existing failures say.

The visible consequence is that some authored content accepted today will be refused. That is the purpose, but one thing still has to be checked: whether anything deactivates child objects of a fluid that starts disabled before this validation runs. I think that is unlikely, since a renderer switched off through enabled would already be refused at the same point. I leave contact frames alone, because a frame is a Transform that supplies a pose, and an inactive one still has a valid pose.

Tests should pin the renderer on an inactive child, on an active child beneath an inactive intermediate parent, and in ShadowsOnly mode, each throwing the hidden message. They should show that an inactive resolver with active children still passes. For submeshes, three against two throws, three with an empty last one against two passes, and one against two passes. For lava, an enabled box proxy on an inactive child throws, and the same proxy with its object active is accepted.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Zorro.Core;
 
 namespace JALLETIX.Library
@@ -499,7 +500,8 @@
 
         /// <summary>
         /// Checks an ordered renderer/slot surface and its contact payload for the given behaviour,
-        /// throwing at the first broken rule.
+        /// throwing at the first broken rule. Surfaces that would never be drawn and proxies that
+        /// would never collide are refused; whether this object itself is active does not matter.
         /// </summary>
         public void ValidateAuthoredSurface(JalletixFluidBehavior Behavior)
         {
@@ -543,7 +545,7 @@
                 if (!declaredMaterials.TryGetValue(renderer, out var rendererInfo))
                 {
                     var filter = renderer.GetComponent<MeshFilter>();
-                    if (!renderer.enabled || renderer.forceRenderingOff || !TransformOwnership.Contains(transform, renderer.transform) || !filter || !filter.sharedMesh)
+                    if (IsHidden(renderer) || !TransformOwnership.Contains(transform, renderer.transform) || !filter || !filter.sharedMesh)
                     {
                         throw new ArgumentException("Authored Surface has a hidden, unowned or missing static mesh.");
                     }
@@ -568,11 +570,18 @@
             }
             // A renderer with three materials and entries for slots 0 and 2 has a cover count of
             // 2, not 3, and throws.
-            foreach (var rendererInfo in declaredMaterials.Values)
-            {
-                if (rendererInfo.CoveredSlots != rendererInfo.Materials.Length)
+            foreach (var declared in declaredMaterials)
+            {
+                var materialCount = declared.Value.Materials.Length;
+                if (declared.Value.CoveredSlots != materialCount)
                 {
                     throw new ArgumentException("Fluid renderer must declare every material slot. Separate non-fluid geometry.");
+                }
+                // Submeshes past the last material are never drawn. Spare materials are fine, as
+                // they draw the last submesh again.
+                if (OccupiedSubMeshCount(declared.Key) > materialCount)
+                {
+                    throw new ArgumentException("Fluid renderer needs a material for every submesh. Separate non-fluid geometry.");
                 }
             }
             // Any region or any proxy counts as contact usage.
@@ -611,9 +620,10 @@
             foreach (var collider in ContactProxies)
             {
                 // A proxy must be a non-trigger, enabled collider with no attached Rigidbody,
-                // under this transform, unique, of box, sphere, capsule or mesh type, and a mesh
-                // proxy must be non-convex with a mesh.
-                if (!collider || collider.isTrigger || !collider.enabled || collider.attachedRigidbody || !TransformOwnership.Contains(transform, collider.transform) || !proxies.Add(collider)
+                // under this transform with no inactive object in between, unique, of box, sphere,
+                // capsule or mesh type, and a mesh proxy must be non-convex with a mesh.
+                if (!collider || collider.isTrigger || !collider.enabled || collider.attachedRigidbody || !TransformOwnership.Contains(transform, collider.transform)
+                    || !IsActiveBelowResolver(collider.transform) || !proxies.Add(collider)
                     || !(collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider || collider is MeshCollider)
                     || (collider is MeshCollider meshProxy && (meshProxy.convex || !meshProxy.sharedMesh)))
                 {
@@ -644,6 +654,52 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the renderer would draw nothing visible even with this object active.
+        /// </summary>
+        private bool IsHidden(MeshRenderer Renderer) =>
+            !Renderer.enabled
+            || Renderer.forceRenderingOff
+            || Renderer.shadowCastingMode == ShadowCastingMode.ShadowsOnly
+            || !IsActiveBelowResolver(Renderer.transform);
+
+        /// <summary>
+        /// Checks the active flag of Target and its parents up to, but not including, this object,
+        /// so an inactive resolver or template does not make its children count as inactive.
+        /// </summary>
+        private bool IsActiveBelowResolver(Transform Target)
+        {
+            for (var current = Target; current && current != transform; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many submeshes need a material, leaving out empty ones at the end. The
+        /// renderer must have a MeshFilter with a mesh.
+        /// </summary>
+        private static int OccupiedSubMeshCount(MeshRenderer Renderer)
+        {
+            // A static batch shares one combined mesh, whose submesh count says nothing about
+            // this renderer.
+            if (Renderer.isPartOfStaticBatch)
+            {
+                return 0;
+            }
+            var mesh = Renderer.GetComponent<MeshFilter>().sharedMesh;
+            var count = mesh.subMeshCount;
+            while (count > 0 && mesh.GetIndexCount(count - 1) == 0u)
+            {
+                --count;
+            }
+            return count;
         }
 
         /// <summary>
